Hotkeys can be shown as text such as Alt+Shift+K, but nothing reads that text back into a key code and modifier set. Anyone who wants to type a shortcut into a settings field, paste one from documentation, or accept one from a command line has to rebuild the numbers by hand. This class should also work in the other direction: text written the way it displays shortcuts, including the "—" shown for no shortcut, should turn back into the same hotkey. Text it cannot understand should be rejected clearly rather than silently guessed.

Right now the class turns a hotkey into text in only one direction. DisplayString lists the set modifiers in a fixed order, Ctrl, Alt, Shift and Win, joins them with '+', and appends the key name from KeyCodeToString. An empty config shows as "—". Nothing parses text back, so a shortcut written the same way cannot become a HotkeyConfig. That is the gap I want to close, inside this class, because this is where the naming rules live.

I want a static TryParse that takes a string and returns true with a fresh HotkeyConfig when the text makes sense, and false otherwise. On failure it hands back a clone of Empty, not Empty itself. Empty is a static readonly field, but its instance is mutable, and a caller that edits the result must not change the shared value. The "—" text also parses to a fresh empty clone and returns true, so that every DisplayString value, including the empty one, reads back.

The obvious approach would be to split on '+', but the key names defeat that. KeyCodeToString maps 0x6B to "Num+", so "Ctrl+Num+" would split into "Ctrl", "Num" and an empty piece. Instead I strip modifiers from the front. While the text has a '+' after a non-empty prefix, and that prefix (trimmed) is a known modifier name, I OR in its flag and continue with what follows. When the prefix is not a modifier, or no '+' remains, the rest of the string is the key name. So "Ctrl+Num+" gives MOD_CTRL, which is 2, and then "Num+" as the key. A bare "Num+" stops at once because "Num" is no modifier. Modifier names compare in lower case. I also accept "control", which people often write. A repeated modifier just ORs the same bit again, which is harmless, and the order does not matter, so "Shift+Alt+K" is accepted as well.

For the key, I do not copy the switch into a reverse table. That would give two lists that can drift apart. I walk vk from 0 to 0xFF and compare KeyCodeToString(vk) with the remaining text using StringComparison.OrdinalIgnoreCase. That keeps one source of truth, and 256 calls cost nothing in a settings path. Every name is still distinct ignoring case, so "k" matches 0x4B and "esc" matches 0x1B. Because the fallback prints Key plus two hex digits, the loop also reaches names like "Key00" and "KeyFF". So "Alt+Key00", which the IsEmpty comment already describes, parses back to key code 0 with MOD_ALT. Codes above 0xFF format with three digits and are not found. That is acceptable for virtual keys, and I note it in the doc comment.

Two examples. Today "Alt+Shift+K" cannot be turned into anything. With the new method it yields KeyCode 0x4B and Modifiers MOD_ALT | MOD_SHIFT, which is 5, the same as DefaultToggle. "Alt+" strips Alt, leaves an empty key name, matches no code and returns false. The same happens for "Ctrl+Foo". A null or whitespace string returns false as well, since it is not the "—" marker. MOD_NOREPEAT has no name in the display text, and the hotkey manager adds it at registration anyway, so the parser never sets it.

The file has no `using System;`, and StringComparison lives there, so I add that import rather than rely on project-wide implicit usings. I keep the parameter as a plain string with an IsNullOrWhiteSpace check, so no nullable-context warning appears. Nothing existing changes. DisplayString, KeyCodeToString, the defaults and Clone behave exactly as before, so every current caller compiles and gets the same values. I extend the header comment, the IsEmpty remark and the KeyCodeToString summary so they mention parsing and its case-insensitive matching, and I keep them true.

A test should pin the round trip. For every vk from 0 to 0xFF and every combination of the four display modifiers, TryParse(c.DisplayString) should return true with the same (KeyCode, Modifiers) pair. This includes the key-code-0, no-modifier case, which shows "—" and comes back empty. Separate cases should cover "Ctrl+Num+", lower-case input such as "alt+shift+k", and false for "Alt+", "Ctrl+Foo", "" and null.

@@ -2,8 +2,10 @@
  * Describes a keyboard shortcut as a key code plus a bit set of modifier flags, and turns it into
  * display text. DisplayString lists the set modifiers in the fixed order Ctrl, Alt, Shift, Win and
  * then adds the key name from KeyCodeToString. So DefaultToggle (0x4B with Alt and Shift) shows as
- * Alt+Shift+K. Clone copies both numbers into a new instance.
+ * Alt+Shift+K. TryParse reads such text back into a key code and modifier set, so every
+ * DisplayString value round-trips. Clone copies both numbers into a new instance.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Both fields must be zero to count as empty. A modifier with key code 0 is not empty and
-    /// displays as, for example, Alt+Key00.
+    /// displays as, for example, Alt+Key00. TryParse turns "—" back into an empty value and
+    /// Alt+Key00 back into key code 0 with Alt.
     /// </summary>
     public bool IsEmpty => KeyCode == 0 && Modifiers == 0;
 
@@ -56,7 +59,8 @@
     /// <summary>
     /// Digits 0x30–0x39 and letters 0x41–0x5A print as the character with that code. Function keys
     /// count up from 0x70, so 0x70 gives F1 and 0x87 gives F24. Any code without a case falls back
-    /// to Key plus two hex digits, so 0xFF gives KeyFF.
+    /// to Key plus two hex digits, so 0xFF gives KeyFF. TryParse matches these names without
+    /// regard to case.
     /// </summary>
     public static string KeyCodeToString(int vk) => vk switch
     {
@@ -107,5 +111,50 @@
         _ => $"Key{vk:X2}"
     };
 
+    /// <summary>
+    /// Reads text in the DisplayString form, such as Alt+Shift+K or Ctrl+Num+, back into a new
+    /// instance. Modifier names may come in any order and case; the key name must be one that
+    /// KeyCodeToString produces for a code from 0x00 to 0xFF. On failure result is a fresh empty value.
+    /// </summary>
+    public static bool TryParse(string text, out HotkeyConfig result)
+    {
+        result = Empty.Clone();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var rest = text.Trim();
+        if (rest == "—")
+            return true;
+        var modifiers = 0;
+        while (true)
+        {
+            var plus = rest.IndexOf('+');
+            if (plus <= 0)
+                break;
+            var flag = ModifierFromName(rest[..plus].Trim());
+            if (flag == 0)
+                break;
+            modifiers |= flag;
+            rest = rest[(plus + 1)..].Trim();
+        }
+        for (var vk = 0; vk <= 0xFF; vk++)
+        {
+            if (string.Equals(KeyCodeToString(vk), rest, StringComparison.OrdinalIgnoreCase))
+            {
+                result = new HotkeyConfig { KeyCode = vk, Modifiers = modifiers };
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int ModifierFromName(string name) => name.ToLowerInvariant() switch
+    {
+        "ctrl" or "control" => MOD_CTRL,
+        "alt" => MOD_ALT,
+        "shift" => MOD_SHIFT,
+        "win" => MOD_WIN,
+        _ => 0
+    };
+
     public HotkeyConfig Clone() => new() { KeyCode = KeyCode, Modifiers = Modifiers };
 }
